Shield durations and cooldowns in the product table can only be given as whole days, so a 12-hour shield or a 36-hour cooldown cannot be described, and a cell such as 12h makes loading the table fail. Let these two columns also accept amounts in days, hours and minutes, written with d, h or m in either case, alone or combined from largest to smallest, like 1d12h. A plain number must keep meaning days, exactly as now, and values stay in milliseconds. A malformed cell should still fail loudly instead of loading a wrong time.

Parse reads the duration and cooldown cells with System.Convert.ToInt64 and multiplies each result by 86400000, the number of milliseconds in a day. The stored values are therefore fine-grained, but the table is not: the smallest positive time a row can express is one day. The limit sits entirely in that conversion, since both properties are plain long values that could hold any number of milliseconds.

The consequence for whoever edits the table is blunt. Half a day cannot be rounded into the column, because 0.5 is not an integer and Convert.ToInt64 throws a FormatException on it. Writing 12h throws in the same way. Nothing around those lines catches the exception, so it leaves Parse and the caller gets no dictionary at all, not merely one product fewer.

The first constraint is that existing cells keep their meaning. Callers add cooldown to a server timestamp, and one shop button compares duration with 604800000, which is exactly seven days. A cell holding 7 has to go on producing precisely that number. This rules out switching the columns to hours or to milliseconds, which would silently reinterpret every row already in the data.

I consider a separate unit column and decide against it. Parse looks its columns up by key, and a new key would raise the question of what happens to tables that lack it, which depends on how the table class treats an unknown key and would have to be checked. It would also need one unit for duration and another for cooldown. Putting the unit in the cell keeps the amount and its meaning together and leaves the set of columns alone.

Fractional days are the other candidate, and they look cheaper. They handle 0.5 well, but twenty minutes becomes an endless decimal, and going through floating point puts at risk the exact equality that callers rely on. The decimal separator would also become a matter of culture. Integer amounts with a unit avoid all of this, because every result is an exact sum of whole products.

So I give both cells to one helper, ParseMilliseconds, instead of repeating the multiplication. Its first step decides which form it has. If the trimmed text does not end in a letter, the untouched cell goes to Convert.ToInt64 and is multiplied by MS_PER_DAY, which is the same arithmetic as today. Passing the untouched cell matters: a null still converts to 0 and an empty cell still throws, as both do now.

If the text ends in a letter, the helper walks through it and treats each letter as the end of one part. The digits before the letter are parsed, multiplied by the unit and added to the total. Because the last character is known to be a letter, no trailing digits can be left over and forgotten. A cell like 1d12 ends in a digit, so it goes down the plain path and Convert.ToInt64 rejects it, which is right, since nobody can say what the 12 counts.

Concrete values make the difference clear. A duration cell of 7 gives 7 times 86400000, or 604800000, under the present lines and under the new ones. A cooldown cell of 12h throws a FormatException now and becomes 12 times 3600000, or 43200000. A cell of 1d12h also throws now and becomes 86400000 plus 43200000, which is 129600000.

I want typing mistakes to remain errors. Requiring each unit to be smaller than the one before rejects both 12h1d and 1d1d; the second is the more useful case, because a doubled unit is far more likely a slip than an intention. An unknown letter throws a FormatException that quotes the cell, and so does a misplaced unit. A word such as 12hours fails at its second letter, so it is not quietly read as 12h.

Signs need a decision as well. With the ordinary integer style, -1d12h would come out as minus one day plus twelve hours, which is hardly what its author means. For the unit form I therefore allow only digits with surrounding white space, so a sign throws while 1d 12h still reads naturally. A plain negative number keeps behaving as it does today, because tightening that is a different question.

The letter m means minutes, and someone could read it as months. A month has no fixed length in milliseconds, so it has no place here, and the comments spell out minutes to settle the matter. Upper and lower case are both accepted, since case carries no meaning in these cells. The file header, the two properties and the summary of Parse all need wording that covers the new form, because the present text speaks of whole days and of non-numeric cells throwing.

One thing outside this class deserves a check before a short shield goes into the live data. The shop item and the shop button branch on particular durations, one day and seven days among them, so a 12-hour shield probably matches none of those branches and may show the wrong label or start nothing. Loading the value is correct on its own, and no existing row reaches that situation, but the two screens should be looked at before the data uses it.

Tests should pin three groups. Plain cells 1, 3 and 7 must give 86400000, 259200000 and 604800000. Cells 12h, 30m, 1d12h, 1D 12H and 1d12h30m must give 43200000, 1800000, 129600000, 129600000 and 131400000. Cells h, 5x, 1.5d, -1d, 1d12, 12h1d and 1d1d must each throw a FormatException. Running a value from each group through both columns also guards against one of them being wired differently from the other.

@@ -1,7 +1,8 @@
 /*
  * Describes gem-priced shield products read from a data table. Parse turns each data row into a
  * ShieldTable with a localized name and description. It stores the duration and cooldown in
- * milliseconds, converted from whole days in the table. The cost stays as the raw cell text, and
+ * milliseconds, converted from table cells that hold either whole days ("3") or amounts with
+ * units ("12h", "1d12h"). The cost stays as the raw cell text, and
  * the thumbnail is loaded from the ShopThumb icon folder on first access and cached.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public Dictionary<int, ShieldTable> shieldTables = new Dictionary<int, ShieldTable>();
 
     private Texture2D _productThumbnail;
+
+    // Milliseconds in each unit that a duration or cooldown cell may use.
+    private const long MS_PER_MINUTE = 60 * 1000;
+    private const long MS_PER_HOUR = 60 * MS_PER_MINUTE;
+    private const long MS_PER_DAY = 24 * MS_PER_HOUR;
 
     public int productId
     {
@@ -53,12 +59,18 @@
         private set;
     }
 
+    /// <summary>
+    /// How long the shield lasts, in milliseconds. Not always a whole number of days.
+    /// </summary>
     public long duration
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// The cooldown of the shield, in milliseconds. Not always a whole number of days.
+    /// </summary>
     public long cooldown
     {
         get;
@@ -85,7 +97,8 @@
 
     /// <summary>
     /// Returns productId mapped to row for each data row with a non-empty first cell; row 0 is not
-    /// read. Non-numeric productId, duration or cooldown cells throw, and a repeated productId
+    /// read. A non-numeric productId cell throws, as does a duration or cooldown cell that
+    /// ParseMilliseconds cannot read, and a repeated productId
     /// makes Dictionary.Add throw ArgumentException.
     /// </summary>
     public static Dictionary<int, ShieldTable> Parse(string tableName)
@@ -111,16 +124,73 @@
             row.thumbnailPath = table.GetValue(i, thumbnailPathRow);
             // Kept as the raw cell text, not parsed into a number.
             row.price = table.GetValue(i, priceRow);
-            // 86400000 is 24 * 60 * 60 * 1000, so a table value of 1 day becomes 86400000 ms and 3
-            // days become 259200000 ms; cooldown below uses the same conversion.
-            row.duration = System.Convert.ToInt64(table.GetValue(i, durationRow)) * 86400000;
-            row.cooldown = System.Convert.ToInt64(table.GetValue(i, cooldownRow)) * 86400000;
+            // A table value of 1 or 1d becomes 86400000 ms and 12h becomes 43200000 ms; both
+            // columns use the same conversion.
+            row.duration = ParseMilliseconds(table.GetValue(i, durationRow));
+            row.cooldown = ParseMilliseconds(table.GetValue(i, cooldownRow));
             // The cell holds a localization key; the stored desc is the translated text.
             row.desc = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, descRow));
 
             dictionary.Add(row.productId, row);
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Converts a duration or cooldown cell to milliseconds. A plain number counts whole days.
+    /// Otherwise the cell is one or more amounts, each followed by d (days), h (hours) or
+    /// m (minutes), from the largest unit to the smallest: "12h", "1d12h", "1d 30m".
+    /// Any other text throws FormatException.
+    /// </summary>
+    private static long ParseMilliseconds(string cell)
+    {
+        string text = cell == null ? string.Empty : cell.Trim();
+        if (text.Length == 0 || !char.IsLetter(text[text.Length - 1]))
+        {
+            return System.Convert.ToInt64(cell) * MS_PER_DAY;
+        }
+
+        // Signs are not allowed here: "-1d12h" would not say whether the hours are negative too.
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite;
+        long total = 0;
+        long previousUnit = long.MaxValue;
+        int start = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsLetter(text[i])) continue;
+
+            long unit = GetUnitMilliseconds(text[i], text);
+            // Rejects repeated units as well as units in the wrong order.
+            if (unit >= previousUnit)
+            {
+                throw new System.FormatException("Misplaced time unit '" + text[i] + "' in \"" + text + "\"");
+            }
+
+            total += long.Parse(text.Substring(start, i - start), style, System.Globalization.CultureInfo.InvariantCulture) * unit;
+            previousUnit = unit;
+            start = i + 1;
+        }
+        return total;
+    }
+
+    private static long GetUnitMilliseconds(char unit, string text)
+    {
+        switch (unit)
+        {
+            case 'd':
+            case 'D':
+                return MS_PER_DAY;
+            case 'h':
+            case 'H':
+                return MS_PER_HOUR;
+            case 'm':
+            case 'M':
+                return MS_PER_MINUTE;
+            default:
+                throw new System.FormatException("Unknown time unit '" + unit + "' in \"" + text + "\"");
+        }
             
     }
 
